The camera model exposes its role only as an enum, so a settings screen that wants a "master" check box or a pair of master/slave radio buttons has to bring its own converter just to turn Role into a true/false value and back. We want the model itself to offer the master and slave choices as plain booleans that stay in step with Role in both directions. Listeners bound to those booleans must be notified whenever the role changes, however it changes. Unticking one choice must not disturb the other.

Today Role is a RoleEnum with three values, crMaster, crSlave and crNone, and its setter stores the field and raises PropertyChanged with the name "Role". Every other member of the model is a simple value a control can bind to directly: the two UInt16 fields, the two Boolean reversal flags and the ParametersDir string. Role is the only one that does not map onto a common control. Whoever shows it as a check box or radio buttons has to convert between the enum and a bool outside the model, and every screen has to do this again.

The natural fix is two derived Boolean properties, IsMaster and IsSlave, computed from _role rather than stored. I prefer this to separate master and slave fields because two stored flags could disagree with each other or with Role, for example both true at once. The enum stays the single source of truth, and the booleans are only views of it. I am not adding a boolean for crNone. "Neither" is what you get when both views are false, and a third flag would only be one more thing to keep in sync.

Notification is the part that needs care. A binding on IsMaster only refreshes when it hears "IsMaster", so the Role setter has to raise "IsMaster" and "IsSlave" right after "Role". Putting the extra events in the Role setter rather than in the boolean setters means every path is covered. That includes direct writes to Role from code that loads settings, which probably exists elsewhere in the program and assigns Role directly. The boolean setters then just assign this.Role, so they pass through the same code and raise the same three events. Like the existing setters, the Role setter keeps raising even when the value does not change. That matches the header comment's stated behaviour and keeps existing listeners seeing exactly what they see now, only with two more names after it.

The setter semantics need an explicit rule. Setting IsMaster to true makes the role crMaster, whatever it was. Setting it to false should clear the role only if the camera is currently the master. Otherwise unticking a "master" box that is already unticked, which radio-button groups do routinely, could turn a slave into crNone. So IsMaster = false while the role is crSlave does nothing and raises nothing. That is a deliberate difference from the other setters. It is safe because the value a listener would read has not changed. IsSlave mirrors this exactly.

Some examples. A fresh model has Role crNone, so both booleans read false. Setting IsMaster to true gives Role crMaster and raises "Role", "IsMaster" and "IsSlave" in that order. IsMaster then reads true and IsSlave false. Setting IsSlave to true next gives Role crSlave, and IsMaster now reads false. Setting IsMaster to false at that point leaves Role at crSlave with no event. Setting IsSlave to false changes Role to crNone and raises the three events again. Under the present code none of these properties exist, and a binding on them simply fails to resolve.

The names are string literals, as the existing comment on ParametersDir warns, so "IsMaster" and "IsSlave" have to match the property names exactly. nameof would avoid that, but the file uses literals throughout, and I keep that style rather than change one corner of it. Nothing existing is renamed or removed. Role, the enum and its nesting stay as they are, so current callers compile and behave as before, apart from receiving two extra PropertyChanged calls per Role assignment.

Two comments need updating. The file header describes the class's bindable properties, so it should mention the boolean views and that Role changes are announced under their names too. The RoleEnum summary gets a line saying crNone has no boolean of its own, so nobody goes looking for one.

A test should pin down a few things. Both booleans read false on a new model. Each boolean setter set to true produces the right Role and three events in order. Assigning Role directly raises "IsMaster" and "IsSlave" as well. Setting the non-active boolean to false leaves Role untouched and raises no event. Setting the active one to false lands on crNone.

@@ -2,6 +2,8 @@
  * Holds camera settings (role, exposure time, frame rate, X and Y reversal and a parameters
  * directory) as bindable properties; each setter stores the value and then raises PropertyChanged
  * with the property's name, even when the value is unchanged.
+ * IsMaster and IsSlave mirror Role as booleans for check box or radio button bindings; every
+ * Role change is also announced under those two names.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,55 @@
                 // Raised after the field is written, so handlers that read Role see the new value;
                 // with no subscribers the call is skipped.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Role"));
+                // The boolean views depend on Role, so listeners bound to them are told as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMaster"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSlave"));
+            }
+        }
+
+        /// <summary>
+        /// True while Role is crMaster. Setting it true makes the camera the master; setting it
+        /// false clears the role only when the camera is currently the master.
+        /// </summary>
+        public Boolean IsMaster
+        {
+            get
+            {
+                return this._role == RoleEnum.crMaster;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.Role = RoleEnum.crMaster;
+                }
+                else if (this._role == RoleEnum.crMaster)
+                {
+                    this.Role = RoleEnum.crNone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Role is crSlave. Setting it true makes the camera a slave; setting it
+        /// false clears the role only when the camera is currently a slave.
+        /// </summary>
+        public Boolean IsSlave
+        {
+            get
+            {
+                return this._role == RoleEnum.crSlave;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.Role = RoleEnum.crSlave;
+                }
+                else if (this._role == RoleEnum.crSlave)
+                {
+                    this.Role = RoleEnum.crNone;
+                }
             }
         }
 
@@ -117,6 +168,8 @@
 
         /// <summary>
         /// Nested, so outside code names it CameraParametersModel.RoleEnum.
+        /// IsMaster and IsSlave cover crMaster and crSlave; crNone has no boolean of its own and
+        /// is the role when both read false.
         /// </summary>
         public enum RoleEnum
         {
